The service location strip on the bill and outages pages shows only the selected address and a change button. It never tells the user how many service locations their account has, so the view cannot show something like "3 locations" next to the address. There is a second gap: when a ChangeLocationEvent arrives, only the address is refreshed. The multiple-locations flag, and with it the change command, can therefore fall out of date until the next login. The partial should expose the current location count and keep it, the flag and the address in step on both login and location changes.

Today the partial reads login state once in the constructor through SetLoginStatus. After that it listens to two events. LoginEvent goes to SetLoginStatus, which sets IsLoggedIn, computes HasMultipleLocations from accountMediator.CurrentUser.Locations.Count > 1 and then refreshes the address. ChangeLocationEvent goes straight to SetAddress, which only rewrites Address from the selected location. The location count is computed inline and then thrown away once the comparison is done.

That leaves two gaps. The view has no bindable count, so a page using the partial cannot say how many locations the user has without reaching into the mediator itself. The partial exists to hide that lookup from BillPageViewModel and OutagesPageViewModel, which simply construct it with their navigation service. The second gap is that the location-change path never recomputes HasMultipleLocations. If the mediator's list has changed by the time a ChangeLocationEvent fires, for example after an account is added, the flag stays at whatever the last login gave it. The change command then stays disabled or enabled incorrectly, because its CanExecute only follows HasMultipleLocations through ObservesProperty.

I want one place that derives all location-related state from the mediator: the count, the flag and the address. Both events should go through it. A new bindable LocationCount property, backed by a private field and using SetProperty like the other properties, gives the view the number. A new private method then sets LocationCount to the Locations count when logged in and to zero otherwise. It sets HasMultipleLocations from LocationCount > 1 and finishes by calling SetAddress. SetLoginStatus shrinks to setting IsLoggedIn and calling that method. The ChangeLocationEvent subscription points at the same method instead of at SetAddress directly.

I could instead keep SetAddress as the ChangeLocationEvent handler and add the count refresh inside SetAddress. But then a method named for the address would also drive the command state, and SetLoginStatus would compute the count twice. A separate method with a clear name keeps SetAddress doing exactly what its name says.

Another option is a read-only LocationCount computed on demand from the mediator. That would not raise PropertyChanged when a login or location event arrives, so bindings would never refresh. A stored, bindable property fits the file's pattern.

HasMultipleLocations keeps its public setter and its name, because both callers hold the partial and a view may bind to it. It is now derived from LocationCount rather than from the mediator directly. For a logged-in user this gives the same value: Count > 1 either way. When logged out, LocationCount is zero, so the flag is false, which matches the old short-circuit result. The old comment about && stopping before CurrentUser is read moves to the new method. The conditional there plays the same role: when IsLoggedIn is false, CurrentUser is never touched. IsLoggedIn has to be set before the new method runs, and SetLoginStatus keeps that order.

On ordering within the refresh, I set LocationCount before HasMultipleLocations. A handler reacting to the flag's change, including the command's ObservesProperty re-query, then already sees the new count. SetAddress still runs last, as before. It still requires SelectedLocation to be non-null while logged in. I keep that comment unchanged because nothing about the address contract moves.

Here are two examples. A user logs in with three locations. Today the partial ends with IsLoggedIn true, HasMultipleLocations true and Address set. After the change, all of that is the same and LocationCount is 3. In the second case, a logged-in user has one location and then a ChangeLocationEvent arrives while the mediator reports two. Today only Address updates, HasMultipleLocations stays false and the change command stays disabled. After the change, LocationCount becomes 2, HasMultipleLocations becomes true and the command enables through ObservesProperty. On logout via LoginEvent false, LocationCount returns to 0, the flag goes false and Address becomes empty.

One edge case is a logged-in user whose Locations list is empty. LocationCount is then 0 and the flag false, as before. SetAddress still expects a selected location, which is unchanged behaviour. Another is a ChangeLocationEvent arriving while logged out. The new method reads IsLoggedIn, sets the count to 0 and leaves the address empty. The old SetAddress-only path also produced an empty address there, so nothing regresses.

The header comment describes what the class keeps in step and what the events do. It has to mention the count and that both events now refresh it, otherwise it becomes inaccurate. The field region gains the new backing field next to the other bindable fields.

A test should pin down a few cases. Construction with a logged-in mediator reporting N locations yields LocationCount N. A LoginEvent with false yields LocationCount 0 and HasMultipleLocations false. A ChangeLocationEvent after the mediator's list grows from one to two raises PropertyChanged for LocationCount and HasMultipleLocations, and flips ChangeLocationCommand.CanExecute to true. It should also confirm that the address still follows the selected location on that event.

@@ -1,8 +1,9 @@
 /*
- * Keeps the login state, selected address and change-location command in step with the account
- * mediator. It reads the current state once at construction, then follows LoginEvent and
- * ChangeLocationEvent through the event aggregator. The change command is enabled only when a
- * logged-in user has more than one location, and it opens MyAccountsPage inside a new
+ * Keeps the login state, location count, selected address and change-location command in step
+ * with the account mediator. It reads the current state once at construction, then follows
+ * LoginEvent and ChangeLocationEvent through the event aggregator; both events refresh the
+ * location count, the multiple-locations flag and the address. The change command is enabled
+ * only when a logged-in user has more than one location, and it opens MyAccountsPage inside a new
  * NavigationPage.
  */
 using Prism.Commands;
@@ -39,6 +40,15 @@
             set => SetProperty(ref hasMultipleLocations, value);
         }
 
+        /// <summary>
+        /// Number of service locations on the logged-in user's account; zero when logged out.
+        /// </summary>
+        public int LocationCount
+        {
+            get => locationCount;
+            set => SetProperty(ref locationCount, value);
+        }
+
         public ServiceLocationPartialViewModel(INavigationService navigationService)
         {
             this.navigationService = navigationService;
@@ -47,7 +57,9 @@
 
             var eventAggregator = ServiceLocator.Current.GetInstance<Prism.Events.IEventAggregator>();
             eventAggregator.GetEvent<LoginEvent>().Subscribe(SetLoginStatus);
-            eventAggregator.GetEvent<ChangeLocationEvent>().Subscribe(SetAddress);
+            // A location change may come with a changed list of locations, so refresh the count and
+            // the multiple-locations flag along with the address.
+            eventAggregator.GetEvent<ChangeLocationEvent>().Subscribe(SetLocations);
 
             // ObservesProperty re-queries CanChangeLocation whenever HasMultipleLocations changes,
             // so the command state follows logins and logouts.
@@ -71,9 +83,17 @@
         private void SetLoginStatus(bool loggedIn)
         {
             IsLoggedIn = loggedIn;
-            // With two locations this is true and with one it is false; when logged out, && stops
-            // before CurrentUser is read.
-            HasMultipleLocations = loggedIn && accountMediator.CurrentUser.Locations.Count > 1;
+            SetLocations();
+        }
+
+        private void SetLocations()
+        {
+            // Logged-out users have no locations; when logged out, the check stops before
+            // CurrentUser is read.
+            LocationCount = (IsLoggedIn) ? accountMediator.CurrentUser.Locations.Count : 0;
+            // With two locations this is true and with one it is false. The count is set first so
+            // that anything reacting to the flag already sees the new count.
+            HasMultipleLocations = LocationCount > 1;
             SetAddress();
         }
 
@@ -89,6 +109,7 @@
         private string address;
         private bool isLoggedIn;
         private bool hasMultipleLocations;
+        private int locationCount;
 
         private readonly INavigationService navigationService;
         private readonly IAccountMediator accountMediator;
